The close-only document viewers started by ShowNDANew, ShowNDA2 and ShowGDPR get their document id and button captions through shared static fields, and the new thread reads them only after it has started. If a second viewer is requested before the first thread has read those values, for example when a user taps two document links in quick succession, the first window can show the wrong document or the wrong close caption. The viewer threads also abort themselves at the end instead of finishing normally.

Each request should show exactly the document and captions it was given, and the viewer thread should end cleanly once its window closes.

The three static entry points that show the close-only viewer all work the same way. They write `CurrentNDA`, `CancelTextButton`, `CloseTextButton` and `ApproveTextButton`, create a thread on `ShowFormUI` or `ShowFormUI2`, set it to STA and start it. The thread procedure takes no parameters, so it reads those statics back. `ShowFormUI` copies `CurrentNDA` into a local on its first line, and its comment presents that as protection against later calls. That protection is weaker than it looks. The copy happens only once the new thread has been scheduled, not when `Start` is called, so a second call that arrives in between has already overwritten the static.

The caption statics are worse off, because they are never copied at all. They are read only after `LoadNDA` has finished a database round trip. That leaves a wide window in which another `ShowGDPR` call can replace them. Some callers pass all-empty texts for GDPR documents, while others pass real captions, so mixed calls are plausible. A viewer opened with a real close caption can end up showing the constructor's "Close" because a later call stored an empty string.

A concrete case: `ShowGDPR(3, "", "", "")` followed quickly by `ShowGDPR(5, "", "", "")`. Today both threads may run `int nda = CurrentNDA;` after the second call has stored 5. The user then gets two maximized windows with document 5, and document 3 never appears. After the change, the first thread's delegate holds 3 and the second holds 5, whatever order the threads run in. Another case is `ShowGDPR(7, "A", "B", "C")` and then `ShowGDPR(8, "", "", "")`. Today the first window may test `CloseTextButton.Length > 0` against "" and keep "Close". After the change it tests its own `btnCloseText`, which is "B".

The root cause is that the arguments pass through shared state instead of travelling with the thread. The direct fix is to capture them in the thread's delegate. `ShowFormUI` and `ShowFormUI2` become methods that take `nda` and the three caption texts as parameters. Each entry point then starts a thread on a lambda that calls them with its own arguments. Method parameters are separate for each call, so every thread sees exactly what its caller passed. Once no code reads `CurrentNDA` and the three caption statics any more, they and the comment describing them can go.

The code hints at two other fixes, and I reject both. One is to lock around the statics. That would still leave the write in the entry point and the read on the thread as separate steps, so the lock would have to be held until the thread had read everything, and that means an extra signal between the threads. The other is `ParameterizedThreadStart` with a small argument object. That works, but a closure does the same job with no new type and no casts, and it reads as plainly as the original code.

The thread setup itself is copied three times: create the thread and store it in `mySTAThread`, try `SetApartmentState(ApartmentState.STA)`, show a message box on `ThreadStateException`, and start the thread. Each entry point now needs a different delegate, so I move that sequence into one private static helper that takes a `ThreadStart`. The comment explaining why STA is required and why the exception is only reported moves into that helper's summary. Behaviour stays the same: the thread is still assigned to `mySTAThread` before it is started, a failure to set the apartment still shows `ex.Message` and the thread is still started, and the summary on `mySTAThread` stays accurate because only those three entry points go through the helper.

`Thread.CurrentThread.Abort()` ends both thread procedures. On the full framework it raises a `ThreadAbortException` just to finish a thread that would finish anyway once the method returned. On newer runtimes `Abort` is not supported and throws `PlatformNotSupportedException`, which becomes an unhandled exception on a background UI thread. The `using` block has already disposed the form at that point, so the call serves no purpose. Removing it lets the thread end normally once `ShowDialog` returns.

`ShowGDPRNew` also writes `CurrentNDA` and starts a thread whose procedure reads it back, so it has the same race. It gets the same fix: `ShowFormUINew` takes `nda` as a parameter, and the thread runs a lambda that passes it. Inside, the lambda given to `Invoke` already captures the local `nda`, so only where the value comes from changes. The `TopMost` handling and the constructor's English captions on that path stay as they are.

I keep `ShowFormUI` and `ShowFormUI2` as two methods instead of merging them behind a flag. They differ only in whether the configured size is applied before maximizing, but keeping them apart keeps the change focused on passing arguments. The summary comments on `ShowNDANew` and `ShowNDA2` still name the right procedures. On `ShowNDANew` I reword "Stores the arguments" to say they are captured for the thread, since nothing is stored in shared fields any more.

`ShowNDA` runs modally on the calling thread and never used the statics, so I leave it alone. `ret` also stays a shared static. The close-only forms cannot write it, and `ShowNDANew` and `ShowNDA2` still return it straight after starting the thread, exactly as the `return ret;` after the start shows. Changing that would alter what callers receive, and nobody asked for it.

For edge cases: null captions still fail on `.Length` exactly as before, inside the thread procedure, because before the change the statics simply held whatever reference the caller passed. Empty strings still keep the constructor's captions. An `nda` with no row still leaves the editor empty, since `LoadNDA` is untouched. Callers that passed empty strings to `ShowGDPR` see no difference except that each window now reliably matches its own call.

The header comment at the top of the class describes the old flow, with arguments put in static fields and then read back. It has to say instead that the arguments go straight to the new thread, which ends normally. The summary on `ShowFormUI` talks about copying `CurrentNDA` once at start and needs rewording for parameters. The summary on `ShowGDPRNew` says it "Stores nda", which also becomes false.

A test should probably call `ShowGDPR` twice in a row with different ids and close captions and check that each shown form has its own close caption. It should also join the display thread held by `mySTAThread` after closing the form, to confirm that it ends without an exception.

@@ -2,8 +2,8 @@
  * Loads a rich-text document by id from the nda table and shows it read-only in a borderless,
  * top-most form. The button that closes the form is recorded in the shared static ret. ShowNDA
  * shows the form modally on the calling thread, with the cancel and approve buttons. ShowNDANew,
- * ShowNDA2 and ShowGDPR put their arguments in static fields and start a new STA thread, where
- * ShowFormUI or ShowFormUI2 reads them back and shows a form that has only a close button.
+ * ShowNDA2 and ShowGDPR hand their arguments straight to a new STA thread, where ShowFormUI or
+ * ShowFormUI2 shows a form that has only a close button, after which the thread ends normally.
  * ShowGDPRNew instead marshals onto this form's own UI thread through Invoke.
  */
 using System;
@@ -27,15 +27,6 @@
         private static DialogResult ret = DialogResult.No;
 
         /// <summary>
-        /// CurrentNDA and the three button texts carry arguments from the static entry points to
-        /// the thread procedures. An empty text keeps the caption the constructor set.
-        /// </summary>
-        private static int CurrentNDA = 0;
-        private static string CancelTextButton = "";
-        private static string CloseTextButton = "";
-        private static string ApproveTextButton = "";
-
-        /// <summary>
         /// Holds the most recently created display thread; each call to ShowNDANew, ShowNDA2 or
         /// ShowGDPR overwrites it.
         /// </summary>
@@ -82,21 +73,28 @@
         }
 
         /// <summary>
-        /// Stores the arguments, then starts ShowFormUI on a new thread to show the close-only,
+        /// Captures the arguments for a new thread that runs ShowFormUI to show the close-only,
         /// maximized form. It reads ret right after Start, without waiting for that thread.
         /// </summary>
         public static DialogResult ShowNDANew(int nda, string btnCancelText, string btnCloseText, string btnApproveText)
         {
-            CurrentNDA = nda;
-            CancelTextButton = btnCancelText;
-            CloseTextButton = btnCloseText;
-            ApproveTextButton = btnApproveText;
-            mySTAThread = new Thread(new ThreadStart(ShowFormUI));
+            StartDisplayThread(() => ShowFormUI(nda, btnCancelText, btnCloseText, btnApproveText));
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Creates the display thread for start, records it in mySTAThread and starts it.
+        /// WinForms dialogs need a single-threaded apartment, and the apartment can only be set
+        /// before Start. A ThreadStateException here is shown in a message box, and the thread is
+        /// started anyway. Each thread carries its own arguments in start, so concurrent calls do
+        /// not share them.
+        /// </summary>
+        private static void StartDisplayThread(ThreadStart start)
+        {
+            mySTAThread = new Thread(start);
             try
             {
-                // WinForms dialogs need a single-threaded apartment, and the apartment can only be
-                // set before Start. A ThreadStateException here is shown in a message box, and the
-                // thread is started anyway.
                 mySTAThread.SetApartmentState(ApartmentState.STA);
             }
             catch (System.Threading.ThreadStateException ex)
@@ -104,8 +102,6 @@
                 MessageBox.Show(ex.Message);
             }
             mySTAThread.Start();
-
-            return ret;
         }
 
 
@@ -165,20 +161,7 @@
         /// </summary>
         public static DialogResult ShowNDA2(int nda, string btnCancelText, string btnCloseText, string btnApproveText)
         {
-            CurrentNDA = nda;
-            CancelTextButton = btnCancelText;
-            CloseTextButton = btnCloseText;
-            ApproveTextButton = btnApproveText;
-            mySTAThread = new Thread(new ThreadStart(ShowFormUI2));
-            try
-            {
-                mySTAThread.SetApartmentState(ApartmentState.STA);
-            }
-            catch (System.Threading.ThreadStateException ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            mySTAThread.Start();
+            StartDisplayThread(() => ShowFormUI2(nda, btnCancelText, btnCloseText, btnApproveText));
 
             return ret;
         }
@@ -188,40 +171,26 @@
         /// </summary>
         public static void ShowGDPR(int nda, string btnCancelText, string btnCloseText, string btnApproveText)
         {
-            CurrentNDA = nda;
-            CancelTextButton = btnCancelText;
-            CloseTextButton = btnCloseText;
-            ApproveTextButton = btnApproveText;
-            mySTAThread = new Thread(new ThreadStart(ShowFormUI));
-            try
-            {
-                mySTAThread.SetApartmentState(ApartmentState.STA);
-            }
-            catch (System.Threading.ThreadStateException ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            mySTAThread.Start();
-        }
-
-        /// <summary>
-        /// Stores nda and starts a thread with no apartment state set. That thread only calls back
-        /// into this form through Invoke, so this form needs a window handle first.
+            StartDisplayThread(() => ShowFormUI(nda, btnCancelText, btnCloseText, btnApproveText));
+        }
+
+        /// <summary>
+        /// Starts a thread with no apartment state set that receives nda directly. That thread only
+        /// calls back into this form through Invoke, so this form needs a window handle first.
         /// </summary>
         public void ShowGDPRNew(int nda)
         {
-            CurrentNDA = nda;
-            Thread thread = new Thread(new ThreadStart(ShowFormUINew));
+            Thread thread = new Thread(() => ShowFormUINew(nda));
             thread.Start();
         }
 
         /// <summary>
-        /// Copies CurrentNDA once at start, so a later call that changes the static does not change
-        /// the document loaded here.
-        /// </summary>
-        private static void ShowFormUI()
-        {
-            int nda = CurrentNDA;
+        /// Runs on a display thread. The document id and the captions arrive as parameters captured
+        /// when the thread was created, so a later call cannot change what is shown here. An empty
+        /// text keeps the caption the constructor set.
+        /// </summary>
+        private static void ShowFormUI(int nda, string btnCancelText, string btnCloseText, string btnApproveText)
+        {
             using (var frm = new frmShowNDA())
             {
                 frm.LoadNDA(nda);
@@ -235,26 +204,24 @@
                 frm.richEditControl1.EnableToolTips = false;
                 frm.richEditControl1.ReadOnly = true;
 
-                if (CancelTextButton.Length > 0)
-                    frm.btnNdaCancel.Text = CancelTextButton;
-
-                if (CloseTextButton.Length > 0)
-                    frm.btnNdaClose.Text = CloseTextButton;
-
-                if (ApproveTextButton.Length > 0)
-                    frm.btnNdaYesIAgree.Text = ApproveTextButton;
+                if (btnCancelText.Length > 0)
+                    frm.btnNdaCancel.Text = btnCancelText;
+
+                if (btnCloseText.Length > 0)
+                    frm.btnNdaClose.Text = btnCloseText;
+
+                if (btnApproveText.Length > 0)
+                    frm.btnNdaYesIAgree.Text = btnApproveText;
 
                 frm.TopMost = true;
                 // A maximized window fills the screen, so no size setting is read on this path.
                 frm.WindowState = FormWindowState.Maximized;
                 frm.ShowDialog();
             }
-            Thread.CurrentThread.Abort();
-        }
-
-        private static void ShowFormUI2()
-        {
-            int nda = CurrentNDA;
+        }
+
+        private static void ShowFormUI2(int nda, string btnCancelText, string btnCloseText, string btnApproveText)
+        {
             using (var frm = new frmShowNDA())
             {
                 frm.LoadNDA(nda);
@@ -265,14 +232,14 @@
                 frm.richEditControl1.EnableToolTips = false;
                 frm.richEditControl1.ReadOnly = true;
 
-                if (CancelTextButton.Length > 0)
-                    frm.btnNdaCancel.Text = CancelTextButton;
-
-                if (CloseTextButton.Length > 0)
-                    frm.btnNdaClose.Text = CloseTextButton;
-
-                if (ApproveTextButton.Length > 0)
-                    frm.btnNdaYesIAgree.Text = ApproveTextButton;
+                if (btnCancelText.Length > 0)
+                    frm.btnNdaCancel.Text = btnCancelText;
+
+                if (btnCloseText.Length > 0)
+                    frm.btnNdaClose.Text = btnCloseText;
+
+                if (btnApproveText.Length > 0)
+                    frm.btnNdaYesIAgree.Text = btnApproveText;
 
                 int height = 0;
                 try { height = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["NDA_WINDOW_HEIGHT"]); }
@@ -292,7 +259,6 @@
                 frm.WindowState = FormWindowState.Maximized;
                 frm.ShowDialog();
             }
-            Thread.CurrentThread.Abort();
         }
 
         /// <summary>
@@ -300,9 +266,8 @@
         /// and shown on this form's UI thread, closes. The caption texts stay at the constructor's
         /// English values.
         /// </summary>
-        private void ShowFormUINew()
-        {
-            int nda = CurrentNDA;
+        private void ShowFormUINew(int nda)
+        {
             Invoke(new Action(() => 
             {
                 // This form also becomes top-most, and nothing here clears that after the dialog
